This layout says it has no extra information fields, yet the labels for fields 1 and 2 still return captions. A screen that reads those labels can offer the operator inputs the layout does not support, and the caption text is misspelled as well ("Informaçoes").

The labels should agree with the flag. While extra information is off, all three come back blank, so fields 1 and 2 lose the text they return today. Were it on, each field would have a numbered, correctly spelled caption, the third included. Masks, flags and bank settings stay as they are, and the class comment must remain true.

The class answers two related questions independently. TemOutrasInformacoes returns false, which says the layout has no extra information fields. Right below it, OutrasInformacao1Label and OutrasInformacao2Label return fixed captions as if it did. Nothing ties the captions to the flag, so the settings contradict each other, and a consumer gets a different impression depending on which member it reads first.

The damage depends on the reader. A screen that checks the flag before drawing anything is probably fine today. One that decides from the label, or simply binds it, shows a caption for a field this layout does not offer. The text is also wrong: "Informaçoes" lacks the tilde on the o and should be "Informações". The third label is different again, since OutrasInformacao3Label is blank whatever the flag says, so the three members do not follow one rule even among themselves.

The rule I want is that a caption exists only when its field does. I put it in one private method that takes the field number, returns blank when TemOutrasInformacoes is false, and otherwise returns the corrected text followed by the number. All three labels go through it. The flag is then the only thing to change if the layout ever gains these fields, and a misspelling can no longer be repeated from one label to the next.

Two simpler routes are tempting. Correcting only the spelling would leave a well-written caption for a field that is switched off, which is the larger half of the problem. Hard-coding blanks for the first two labels would give the right result today, but the link to the flag would again live only in someone's memory: turning the flag on would then yield three nameless fields. The branch that builds the text is not reached while the flag is false, and I accept that because it states what the flag means for the captions and keeps the wording in one place.

Concretely, reading OutrasInformacao1Label gives "Outras Informaçoes 1" under the present lines and an empty string under the new ones. OutrasInformacao2Label goes from "Outras Informaçoes 2" to an empty string in the same way. OutrasInformacao3Label gives an empty string both before and after. If TemOutrasInformacoes returned true instead, the present lines would still give the two misspelled captions and a blank third, while the new ones would give "Outras Informações 1", "Outras Informações 2" and "Outras Informações 3".

I return an empty string rather than null because that is what the third label and the neighbouring masks already return, so a consumer that concatenates or measures the text needs no new handling. The properties keep their names, their type and their lack of setters, so anything compiled against them still fits. The masks stay untouched: OutrasInformacao1Mascara and its companions are already empty, and this is purely a matter of captions. BancoCodigo, BancoNumero and the account masks are not involved either, so nothing that could end up in a bank file should move.

The header comment needs attention too. It claims that every value equals the one in a sibling class, and once the first two labels go blank that can no longer be stated without reservation. I word the exception around those two labels and leave the rest of the claim standing, because the third label and everything else return what they returned before. Whether the sibling deserves the same treatment is a separate question that still has to be checked against its own flag, and I do not want to alter a second layout under this task.

The main risk is a consumer that shows the first two captions without looking at the flag. It would now draw an empty caption where it used to draw text. I consider that the correct signal, since the layout declares those fields off, but the screens that bind these labels should be checked, in case one leaves an unlabelled input behind instead of hiding it. Such a screen would need to honour TemOutrasInformacoes, which is where the decision belongs.

A test should construct the class, assert that TemOutrasInformacoes is false, and assert that each of the three labels is an empty string, not null. That pins down the agreement between the flag and the captions, including the third label, which must not start showing text. The numbered wording cannot be reached from outside while the flag is fixed at false, so I would not bend the class to expose it; whoever turns the flag on should extend the test with the three captions and their accents.

@@ -1,7 +1,9 @@
 /*
  * Holds the fixed registration settings that the Safra CNAB400 layout exposes as
  * PropriedadeDaLicenca: field labels, masks, and bank code and number 422. Its flags turn off the
- * extra information fields, sacador avalista, beneficiary change and Pix. Every value equals the
+ * extra information fields, sacador avalista, beneficiary change and Pix. The extra information
+ * labels follow their flag, so they are blank while it is off. Apart from the labels of extra
+ * information fields 1 and 2, every value equals the
  * one in BancoSafraCobPropriedadeDaLicenca.
  */
 using System.Collections.Generic;
@@ -24,17 +26,21 @@
             ModalidadeDeBoleto = ModalidadeDeBoletoEnum.NaoDefinido;
         }
 
+        /// <summary>
+        /// Says whether the layout has the extra information fields. Their three labels follow this
+        /// flag, so no caption is offered for a field that is turned off.
+        /// </summary>
         public bool TemOutrasInformacoes => false;
 
-        public string OutrasInformacao1Label => "Outras Informaçoes 1";
+        public string OutrasInformacao1Label => RotuloDeOutrasInformacoes(1);
 
-        public string OutrasInformacao2Label => "Outras Informaçoes 2";
+        public string OutrasInformacao2Label => RotuloDeOutrasInformacoes(2);
 
         public string OutrasInformacao1Mascara => "";
 
         public string OutrasInformacao2Mascara => "";
 
-        public string OutrasInformacao3Label => "";
+        public string OutrasInformacao3Label => RotuloDeOutrasInformacoes(3);
 
         public string OutrasInformacao3Mascara => "";
         public List<string> LayoutsDeBoleto { get; set; }
@@ -79,5 +85,19 @@
         public bool AlterarBeneficiario => false;
         public ModalidadeDeBoletoEnum ModalidadeDeBoleto { get; }
         public bool HabilitaChavePix => false;
+
+        /// <summary>
+        /// Caption of the extra information field with the given number, or an empty string while
+        /// TemOutrasInformacoes is off.
+        /// </summary>
+        private string RotuloDeOutrasInformacoes(int numero)
+        {
+            if (!TemOutrasInformacoes)
+            {
+                return "";
+            }
+
+            return "Outras Informações " + numero;
+        }
     }
 }
